When a gameplay or menu test goes wrong, the shared test game gives failures that say almost nothing. A missing or inactive object, or an item that never appears while the dog circles, surfaces as a bare "Sequence contains no matching element" or "Sequence contains no elements". The message does not say which object, which item or what the game printed. The failure text should name what was looked for and what was found instead. For items, it should say which kind never came and show the last lines of game output, so a failing run can be read without a debugger.

The test harness wraps the start program and drives it with typed commands. Two of its helpers are where most test failures will first show up. `Find<T>` filters `Engine.objects` to active objects with the given name, maps each to `GetComponent<T>()` and takes the first non-null result with `First`. `WaitForItem` calls `Circle(1)` up to 3000 times until `GameManager.instance.items[kind]` has an entry, then takes `Last()` and circles another 95 frames. Both end in a LINQ call that throws a generic `InvalidOperationException` when nothing matches. That exception carries none of the context the helper had in hand.

This matters because nearly every test goes through them. The head is looked up with `Find<MoveHead>("DogHead")` inside `SteerTo`, and tests call `Find<DogHeadBase>("DogHead")` and `WaitForItem(1)` or `WaitForItem(2)` directly. Say the dog head is switched off by a scene change, or the throwing logic breaks and no propeller hat appears. The test then dies with "Sequence contains no matching element" or "Sequence contains no elements". The stack trace points into the helper, but the reader still has to work out which name, which component and which item kind were involved. The game output that would explain it sits unread in `log`.

What I want is failure text that reads as a diagnosis. In `Find<T>` I switch `First` to `FirstOrDefault` over the same query, so the lookup itself is unchanged, and return the result when it is not null. Otherwise I count the objects with that name that are active and those that are not. That count splits the three situations apart: active objects exist but none carries a `T`, only inactive ones exist, or none exists at all. Each gets its own sentence naming the object and, where relevant, `typeof(T).Name`. I keep the exception type as `InvalidOperationException`. Anything that already expects the old failure still sees the same type, only with a better message.

For `WaitForItem`, I check the count again after the loop and throw before `Last()` is reached. The message names the item kind in words, using the same donut, ice cream and propeller hat order the doc comment already gives. It also states the frame limit and appends the tail of `log`. I pull the 3000 out into a constant so the loop bound and the message cannot drift apart. A small `ItemName` helper guards the lookup. It falls back to "item of kind N" for an index outside the three names, so building the message never throws an `IndexOutOfRangeException` that hides the real failure.

The log tail is an instance concern, since `log` belongs to the `Game`. So `Tail` is a private instance method that splits on newlines and keeps the last lines. `Run` joins printed lines with "\n" and appends output, so splitting on '\n' is exact. Twenty lines is enough to show the last scene load or clip without flooding the test runner. `Find<T>` is static and has no log to quote. Its message therefore stays with what it can truthfully say about `Engine.objects`.

I considered making `Fetch` throw when it runs out of frames with the item still lying there. That would break a caller on purpose: a gameplay test calls `Fetch(item, 1)` to steer for exactly one frame with no pickup expected. `Fetch` stays silent, and tests that need the pickup keep asserting on it themselves. Wrapping the whole `Run` in try/catch to add context is the other route the code suggests. It would reword every exception the player commands raise, which is broader than this and would blur real engine errors.

Here are two examples with their values. Suppose "DogHead" exists once but is inactive, and a test calls `Find<MoveHead>("DogHead")`. Today the query yields nothing and `First` throws "Sequence contains no matching element". With the change, active is 0 and inactive is 1, so the message reads "No active object named DogHead; 1 inactive one(s)." Suppose `WaitForItem(2)` is called and no hat is ever thrown. Today 3000 single-frame circles run, then `Last()` throws "Sequence contains no elements". Afterwards the same 3000 frames run, then the message reads "No propeller hat was thrown in 3000 frames of circling." followed by "Last output:" and up to twenty lines of the log.

Nothing changes on the success paths. `Find<T>` returns the same component for the same query. `WaitForItem` still returns the last item of the kind after 95 more frames of circling. `Run`, `All`, `Circle`, `Fetch` and `SteerTo` are untouched. `Find<T>` gains a doc comment and the one on `WaitForItem` gains a sentence about the failure, so they stay accurate. `Engine.objects` is already used with LINQ `Where`, so LINQ `Count` with a predicate works on it, and no new import is needed.

A test worth pinning this down would look up a name that does not exist. It would assert that the thrown `InvalidOperationException` message contains that name. A second test would deactivate the head and check for the inactive count. The `WaitForItem` path is slow to provoke through gameplay, so I would leave it covered by reading the code rather than by a 3000-frame test.

@@ -17,6 +17,10 @@
         static readonly List<string> printed = new List<string>();
         public static readonly string dataPath = Path.Combine(Path.GetTempPath(), "cynevik-tests-" + Guid.NewGuid());
         static bool started;
+        /// <summary>The item kinds in the order of GameManager.items, for failure messages.</summary>
+        static readonly string[] itemNames = { "donut", "ice cream", "propeller hat" };
+        /// <summary>How many frames WaitForItem circles before giving up on the item.</summary>
+        const int waitFrames = 3000;
         /// <summary>All that the commands printed since the start.</summary>
         public string log = "";
 
@@ -43,9 +47,19 @@
             return all;
         }
 
+        /// <summary>The component of the first active object with the name; fails saying what was found instead.</summary>
         public static T Find<T>(string name) where T : Component
         {
-            return Engine.objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).First(c => c != null);
+            var found = Engine.objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+            if (found != null)
+                return found;
+            int active = Engine.objects.Count(g => g.name == name && g.activeInHierarchy);
+            int inactive = Engine.objects.Count(g => g.name == name && !g.activeInHierarchy);
+            throw new InvalidOperationException(active > 0
+                ? active + " active object(s) named " + name + ", but none has a " + typeof(T).Name + "."
+                : inactive > 0
+                    ? "No active object named " + name + "; " + inactive + " inactive one(s)."
+                    : "No object named " + name + ".");
         }
 
         public static List<GameObject> All(string name)
@@ -60,11 +74,15 @@
         }
 
         /// <summary>Circles until an item of the kind (0 donut, 1 ice cream, 2 propeller hat) is
-        /// thrown, then until it has landed, and returns it.</summary>
+        /// thrown, then until it has landed, and returns it. Fails naming the item and showing the
+        /// last output if none is thrown.</summary>
         public Transform WaitForItem(int kind)
         {
-            for (int i = 0; i < 3000 && GameManager.instance.items[kind].Count == 0; i++)
+            for (int i = 0; i < waitFrames && GameManager.instance.items[kind].Count == 0; i++)
                 Circle(1);
+            if (GameManager.instance.items[kind].Count == 0)
+                throw new InvalidOperationException("No " + ItemName(kind) + " was thrown in " + waitFrames
+                    + " frames of circling.\nLast output:\n" + Tail(20));
             var item = GameManager.instance.items[kind].Last();
             Circle(95);
             return item;
@@ -86,5 +104,18 @@
                 side = side < 0 ? -1 : 1;
             Run("axis Horizontal " + (side > 0.05f ? 1 : side < -0.05f ? -1 : 0), "frames 1");
         }
+
+        /// <summary>The item kind in words, as WaitForItem counts them.</summary>
+        static string ItemName(int kind)
+        {
+            return kind >= 0 && kind < itemNames.Length ? itemNames[kind] : "item of kind " + kind;
+        }
+
+        /// <summary>The last lines that the commands printed, for failure messages.</summary>
+        string Tail(int lines)
+        {
+            var all = log.Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
     }
 }
